The property grid for an SDT variable can contradict itself. Some visibility answers follow the values being edited, while others follow what the node currently stores, so switching on the date picker or making the field read-only may leave related settings wrongly shown or hidden. Every answer about the variable's own settings should follow the values being edited, including contextual help, which must be hidden for a read-only variable. Side text themes and the required symbol settings should also disappear whenever the side text or Required setting they belong to is hidden. Property names and everything else should stay as they are.

IsVisibleProperty receives a property bag, yet it only partly trusts it. Tooltip, InviteMessage and ContextualHelpValue read the bag. DatePicker, ReturnOnClick and the LeftText and RightText pair take Readonly or Visible from the node itself. Required even mixes the two in one expression: this.Visible from the node and Readonly from the bag. The comment above the method admits that the two sources can differ while an edit is in progress, so this is a known property of the design rather than an accident in one case.

The consequence is easy to work out. Suppose the node still holds Readonly false while the bag already holds Readonly true, for a date-typed variable. Today InviteMessage is hidden, because it asks the bag, but DatePicker stays shown, because it asks the node, and ReturnOnClick stays hidden for the same reason. The grid then describes half an editable field and half a read-only one. With every case reading the bag, InviteMessage and DatePicker are both hidden and ReturnOnClick is shown.

The same thing happens with DisplayFlat. Take a date-typed, editable variable whose node holds DatePicker false while the bag holds DatePicker true. The present expression starts with this.DatePicker, gets false and hides DisplayFlat, although the user has just switched the picker on. Reading the flag from the bag gives true, the DatePicker case also answers true, and DisplayFlat appears when it becomes relevant.

The bag is the right side to standardise on. It is the argument the caller hands in precisely so that the answer can be about those values, and several cases already rely on it. Going the other way and reading everything from the node would make the parameter nearly pointless and would make Tooltip and InviteMessage lag as well. Merging both sources, for instance by hiding a property when either says so, would still give wrong answers whenever only the node says so.

Some facts do not belong in the bag. Whether the parent derives from GridColumnsNode, whether the grid above allows runtime column selection, which KB model applies and which generator the root form uses are all about where the node sits, so those stay as questions to the node and the tree. I only move the variable's own settings: Visible, Readonly, Required, DatePicker and the column's AllowRuntimeColumnSelection. All five are boolean conditions in the present expressions, so reading them with GetPropertyValue<bool> fits.

ContextualHelpValue deserves its own mention. It already asks the bag, but under the name ReadOnly, while every other read of that setting says Readonly. If the bag distinguishes case, the lookup probably finds nothing and falls back to false, which would leave contextual help on offer for a read-only variable. If the bag ignores case, nothing is wrong there today. I have to check which applies, but the shared spelling is right in both situations, and a single helper for the read-only question keeps the name from drifting again.

The second half of the problem is about settings that belong to another setting. DisplayFlat already does this well: it needs DatePicker to be on and also asks whether DatePicker itself is shown. SelectedByDefault reaches the same result by repeating the whole grid condition of AllowRuntimeColumnSelection. RequiredSymbol and RequiredSymbolTheme do not do it at all, since they test Required, Readonly and the generator but never Visible, which the Required case does test.

That gap shows without any edit in progress. With Required true, Readonly false and Visible false on both sides, and a generator other than None, the Required case answers false while RequiredSymbol answers true. The user sees settings for a symbol whose switch is not there. When the symbol cases go through the Required case, Visible false hides all three, and Visible true still shows all three under that generator.

The side text themes have a similar hole. LeftText is shown only for a visible variable whose parent derives from GridColumnsNode, but LeftTextTheme needs only visibility and a non-empty text. A variable that holds the left text "kg" under some other parent therefore offers a theme for a text that cannot be edited there. Asking the LeftText case as well closes that, and RightTextTheme gets the same treatment. Under a qualifying parent, with "kg" in the bag and Visible true, the theme is shown as before.

I want this expressed as a rule rather than as longer conditions in each case. Two small private helpers carry it: one for settings that hang on a yes/no setting, one for settings that hang on a text. Both test the bag's value first and only then call IsVisibleProperty for the owner, which keeps the order DisplayFlat uses today and means the parent is not consulted when the text is empty. Two more helpers answer whether the variable is visible and whether it is editable. A table of rules keyed by property name would be the bigger alternative, but the cases mix tree checks, type checks and values, and the switch remains the clearer place for them.

The recursion is bounded. DisplayFlat asks about DatePicker, SelectedByDefault about AllowRuntimeColumnSelection, the symbol settings about Required, and the themes about LeftText or RightText. None of those owners asks about another property in turn, so each dependent answer costs at most one extra call. Every owner also has its own case, so the nested call cannot fall through to the branch for unknown names.

The main risk lies in defaults. A value the user has never set may be resolved by the node in a way the bag does not repeat, and then this.Visible and the bag's Visible could differ for a fresh variable. Tooltip already depends on the bag's Visible and Required on its Readonly, so those two are probably safe, but Required, DatePicker and AllowRuntimeColumnSelection still have to be checked for a newly created variable.

The method keeps its name, signature and meaning for whoever calls it, and NeedShowGridKey, which other code combines with SelectedKey, keeps its meaning too. What a caller can notice is a different answer when bag and node disagree, contextual help following the read-only setting, and dependent settings vanishing with their owner. The comments that describe two competing sources become false, so the file header and the method comment have to state the new rule, and the remark on InviteMessage about not using the node's property loses its point.

Tests should hand in a bag that deliberately disagrees with the node. For Readonly true in the bag and false on the node, DatePicker, InviteMessage and ContextualHelpValue must be hidden and ReturnOnClick shown, and the opposite pairing must give the opposite for a visible, date-typed variable. Beyond that, I would pin the symbol settings to Required across both values of Visible, the side text themes to an empty and a filled text under both kinds of parent, and SelectedByDefault to the bag's column flag under a grid that allows selection.

@@ -1,10 +1,12 @@
 /*
  * Decides which designer properties of an SDT model's variable node are shown for a given property
- * bag, and whether the grid key applies. IsVisibleProperty switches on the property name. Some
- * cases read values from the bag, and others read this node's own flags (Visible, Readonly,
- * Required, DatePicker), its parent chain (grid columns node, then grid node) or the generator
- * setting of the root web form. Any name without a case throws. NeedShowGridKey supplies the
- * answer for the SelectedKey case.
+ * bag, and whether the grid key applies. IsVisibleProperty switches on the property name. The
+ * variable's own settings (Visible, Readonly, Required, DatePicker and so on) are always read
+ * from the bag. This node supplies only what the bag does not hold: its parent chain (grid
+ * columns node, then grid node), its KB model and the generator setting of the root web form.
+ * DisplayFlat, SelectedByDefault, the side text themes and the required symbol settings are
+ * shown only while the setting they belong to is shown. Any name without a case throws.
+ * NeedShowGridKey supplies the answer for the SelectedKey case.
  */
 using System;
 using System.Text;
@@ -76,10 +78,11 @@
     [ControlDef("ColumnsFilterSection", ControlType_Enum.FieldControl, ControlVisibilityType_Enum.InSpecialNode, "{InternalName}_ColumnsFilterSection", programName: true)]
     public partial class SDTVariableNode : BaseDesignerNode, INoSkip, IWebFormGenerator, IAbstractWebFormGenerator, INodeIsVisibleProperty, INodeGetDefaultValue, IVariablesGenerator, IGridSDTVariableNode, IGridItem, IGetAvailableConditionalColumnClasses, ICustomizableColumn
     {
-        // Returns whether the property called propertyName is shown. Each answer comes either from
-        // the bag's current values or from this node's own properties, so the two sources can
-        // differ while an edit is in progress. Every property the designer asks about must have a
-        // case here, or the call throws.
+        // Returns whether the property called propertyName is shown. The variable's own settings
+        // are read from the bag and never from this node, so an answer always matches the values
+        // being edited, even when the node still holds older ones. The node is asked only about
+        // its place in the tree, its KB model and the root form's generator. Every property the
+        // designer asks about must have a case here, or the call throws.
         public bool IsVisibleProperty(string propertyName, IPropertyBag propertyBag)
         {
             // Shared by the two cases that need the SDT item behind the bag, so it is only
@@ -96,55 +99,58 @@
                 case "DatePicker":
                     sdtItem = PropertyToSDTITem(propertyBag);
                     // As with AlternateText, a bag that maps to no SDT item hides the property.
-                    return !this.Readonly && sdtItem != null && this.IsDateVariable((BasedOnReference)sdtItem.AttributeType, (KBModel)this.KBObject.KBModel);
+                    return IsVariableEditable(propertyBag) && sdtItem != null && this.IsDateVariable((BasedOnReference)sdtItem.AttributeType, (KBModel)this.KBObject.KBModel);
                 case "DisplayFlat":
-                    // Reuses the DatePicker case, so DisplayFlat also needs the node to be
-                    // editable and date-typed. For example, with DatePicker true and Readonly
-                    // true, the inner call returns false, and so DisplayFlat is hidden.
-                    return this.DatePicker && this.IsVisibleProperty("DatePicker", propertyBag);
+                    // Belongs to DatePicker, so DisplayFlat also needs the variable to be editable
+                    // and date-typed. For example, with DatePicker true and Readonly true in the
+                    // bag, DatePicker itself is hidden, and so DisplayFlat is hidden too.
+                    return this.IsShownAndOn("DatePicker", propertyBag);
                 case "SelectedKey":
                     // Depends only on the enclosing grid, not on the bag.
                     return this.NeedShowGridKey;
                 case "Tooltip":
-                    return propertyBag.GetPropertyValue<bool>("Visible");
+                    return IsVariableVisible(propertyBag);
                 case "AllowRuntimeColumnSelection":
                     // Only a column directly under a grid columns node qualifies, and the grid two
                     // levels up must allow runtime column selection.
                     return this.ParentNode is GridColumnsNode && (this.ParentNode.ParentNode as GridNode).AllowRuntimeColumnSelection;
                 case "SelectedByDefault":
-                    // Adds the column's own AllowRuntimeColumnSelection to the conditions for
-                    // AllowRuntimeColumnSelection, so a default selection is only offered for
-                    // columns the user can toggle.
-                    return this.ParentNode is GridColumnsNode && (this.ParentNode.ParentNode as GridNode).AllowRuntimeColumnSelection && this.AllowRuntimeColumnSelection;
+                    // Belongs to the column's own AllowRuntimeColumnSelection, which must be shown
+                    // and on in the bag, so a default selection is only offered for columns the
+                    // user can toggle.
+                    return this.IsShownAndOn("AllowRuntimeColumnSelection", propertyBag);
                 case "LeftTextTheme":
-                    // A theme for the left text is pointless without text, so an empty or null
-                    // LeftText hides it.
-                    return this.Visible && !String.IsNullOrEmpty(propertyBag.GetPropertyValue<string>("LeftText"));
+                    // A theme for a side text is pointless without the text, so an empty or null
+                    // LeftText hides it. It is also hidden wherever LeftText itself cannot be
+                    // edited. RightTextTheme follows RightText in the same way.
+                    return this.IsShownWithText("LeftText", propertyBag);
                 case "RightTextTheme":
-                    return this.Visible && !String.IsNullOrEmpty(propertyBag.GetPropertyValue<string>("RightText"));
+                    return this.IsShownWithText("RightText", propertyBag);
                 case "DescriptionTheme":
                     // IsSubclassOf is false when the parent's type is exactly GridColumnsNode, so
                     // only parents of a derived type qualify here. The "is" checks used in other
                     // cases accept both.
                     return !String.IsNullOrEmpty(propertyBag.GetPropertyValue<string>("Description")) && this.ParentNode.GetType().IsSubclassOf(typeof(GridColumnsNode));
                 case "ContextualHelpValue":
-                    return propertyBag.GetPropertyValue<bool>("Visible") && !propertyBag.GetPropertyValue<bool>("ReadOnly");
+                    // Help is offered only for a field the user can see and fill in.
+                    return IsVariableVisible(propertyBag) && IsVariableEditable(propertyBag);
                 case "InviteMessage":
-                    // Reads the bag's Readonly value, not this node's Readonly property.
-                    return !propertyBag.GetPropertyValue<bool>("Readonly");
+                    return IsVariableEditable(propertyBag);
                 case "LeftText":
                 case "RightText":
-                    // Side texts need a visible node whose parent derives from GridColumnsNode.
-                    return this.Visible && this.ParentNode.GetType().IsSubclassOf(typeof(GridColumnsNode));
+                    // Side texts need a visible variable whose parent derives from GridColumnsNode.
+                    return IsVariableVisible(propertyBag) && this.ParentNode.GetType().IsSubclassOf(typeof(GridColumnsNode));
                 case "Required":
-                    return this.Visible && !propertyBag.GetPropertyValue<bool>("Readonly");
+                    return IsVariableVisible(propertyBag) && IsVariableEditable(propertyBag);
                 case "RequiredSymbol":
                 case "RequiredSymbolTheme":
-                    // The symbol and its theme appear only for a required, editable field when the
-                    // root web form uses a generator other than None.
-                    return this.Required && !this.Readonly && (this.KBObject.RootNode as WebFormNode).WebFormGenerator != WebFormGenerators_Enum.None;
+                    // The symbol and its theme belong to Required, which must be shown and on in
+                    // the bag. That limits them to visible, editable fields. The root web form
+                    // must also use a generator other than None.
+                    return this.IsShownAndOn("Required", propertyBag) && (this.KBObject.RootNode as WebFormNode).WebFormGenerator != WebFormGenerators_Enum.None;
                 case "ReturnOnClick":
-                    return this.Readonly;
+                    // Only a read-only variable can act as a link that returns its value.
+                    return !IsVariableEditable(propertyBag);
                 case "NoSkip":
                     return this.ParentNode.GetType().IsSubclassOf(typeof(GridColumnsNode));
                 case "ShowInSmall":
@@ -172,6 +178,34 @@
             }
         }
 
+        // The variable's Visible setting as the bag holds it. This node's own Visible property is
+        // deliberately not used, because it can differ from the value being edited.
+        private static bool IsVariableVisible(IPropertyBag propertyBag)
+        {
+            return propertyBag.GetPropertyValue<bool>("Visible");
+        }
+
+        // True while Readonly is off in the bag. Every case that depends on the variable being
+        // editable goes through here, so they all read the same value under the same name.
+        private static bool IsVariableEditable(IPropertyBag propertyBag)
+        {
+            return !propertyBag.GetPropertyValue<bool>("Readonly");
+        }
+
+        // For settings that belong to a yes/no property: true when that property is on in the bag
+        // and is itself shown. The property must have its own case in IsVisibleProperty.
+        private bool IsShownAndOn(string propertyName, IPropertyBag propertyBag)
+        {
+            return propertyBag.GetPropertyValue<bool>(propertyName) && this.IsVisibleProperty(propertyName, propertyBag);
+        }
+
+        // For settings that belong to a text property: true when the bag holds a non-empty text
+        // for that property and the property is itself shown.
+        private bool IsShownWithText(string propertyName, IPropertyBag propertyBag)
+        {
+            return !String.IsNullOrEmpty(propertyBag.GetPropertyValue<string>(propertyName)) && this.IsVisibleProperty(propertyName, propertyBag);
+        }
+
         // True only when the node sits inside a grid and that grid reports conditional creation.
         // Outside any grid, the lookup returns null and the result is false.
         internal bool NeedShowGridKey
